The automatic pickers waste shots while hunting a vehicle they have just hit. After the first hit, every neighbour of that tile is a candidate. That probably includes the diagonal ones, which can never belong to a straight vehicle. It also includes directions where the vehicle could not fit, because shots or sunk-vehicle borders leave too little room.

When no candidate is left, the hunt throws on an empty list instead of carrying on. Hunting should only try tiles that can still be part of the vehicle. If the hunt cannot continue, the picker should go back to searching.

The picker has two real modes. In searching it pops a random tile from tilesNotShot, or sometimes a part tile of a random unshot vehicle. In hunting, foundStateProcess asks getRandomPossibleVehicleTile for a candidate, and that method pops from whatever getPossibleVehicleTiles returns. With exactly one hit, the candidates are partsBeingShotAt[0].GetNeighbours() filtered against tilesNotShot. With two or more hits, the candidates are the left and right, or the front and back, neighbours of every hit, depending on getDirectionOfVehicleShotAt.

The single-hit case is where shots are lost. GetNeighbours is the same call removeNeighborTilesFromTilesNotShot uses to strike the border around a sunk vehicle. That border in this kind of game includes the diagonals, so GetNeighbours probably returns up to eight tiles. A vehicle is a straight run of parts, so a diagonal tile can never hold the next part of the vehicle being hunted. Every diagonal the picker chooses is a guaranteed miss.

A second source of waste is room. Take a three-part vehicle where the hit tile's front and back neighbours are already gone from tilesNotShot, because they were missed earlier or border a sunk vehicle. The vehicle cannot run front to back through that tile. Today the front/back axis is already pruned by the filter, but the picker does not reason about length. Suppose the front tile is open but the tile beyond it is not. Then the front/back axis offers one open tile plus the hit, which is two, less than three. The picker still tries it.

The picker already knows the hunted vehicle's part count. foundStateProcess compares partsBeingShotAt[0].part.vehicle.parts.GetLength(0) with partsBeingShotAt.Count to decide when the vehicle is sunk. Using the same count to rule out axes that are too short adds no new knowledge. That is why I prefer a length check over a probability map over all remaining vehicles. A map would need the full fleet, and the file has no fair way to get the fleet except scanning occupied tiles, which is far more cheating than the factor controls.

For a single hit, the plan is to look at the two axes separately. For each axis I count the unbroken run through the hit, in both directions, of tiles that are either still in tilesNotShot or already hits on the hunted vehicle. If the run is at least the part count, I add the hit's two neighbours on that axis as candidates. Otherwise I skip that axis entirely. The count stops as soon as it reaches the part count, so it never walks further than needed. The existing filterTilesOffImpossible still drops edge nulls and shot tiles, because tilesNotShot.Contains(null) is false.

Only the left, right, front and back neighbours are ever offered after the first hit. So the second hit is always on the same line as the first. That strengthens the assumption getDirectionOfVehicleShotAt already makes: if the xCoord values of the first two hits are equal the vehicle is VERTICAL, otherwise HORIZONTAL. Under the present code a diagonal hit could in principle make that inference wrong. Probably the placement rules stop vehicles from touching diagonally, but the new candidate rule removes the question either way.

For two or more hits I keep the behaviour and make its intent explicit. The old loop adds the axis neighbours of every hit and lets the filter discard the ones that are hits themselves. Because the hunt only ever extends the line at its ends, the hits form an unbroken segment. Walking from the first hit in each direction until leaving the hits gives exactly the two end tiles. Take two horizontal hits A and B, with B to the right of A. Today the list is A.left, B, A, B.right, which filters to A.left and B.right. The walk yields A.left and B.right directly, so the result is the same, just without building the redundant entries.

To walk in a direction I need one small helper that maps an axis and a direction to neighbour_right/neighbour_left or neighbour_front/neighbour_back. It follows the same pairing the old switch used: HORIZONTAL is left/right and VERTICAL is front/back. It also passes null through, so a walk that leaves the grid simply ends. I assume the neighbour fields are null at the grid edge; the present code already relies on that, since it adds them unchecked.

The empty case matters too. popRandomTile indexes with rand.Next(0, tiles.Count), and its own comment notes that an empty list makes the indexer throw. In the hunting phase that can happen if no candidate survives the filter. The room check makes it slightly more reachable, because it can prune both axes when the surroundings contradict the hit. Rather than throwing, getRandomPossibleVehicleTile returns null when there are no candidates. foundStateProcess then clears partsBeingShotAt, switches gamePhase back to SEARCHING and returns searchingStateProcess(). The caller still gets a valid tile, and the search bookkeeping, including sinking one-part vehicles and entering a new hunt, runs as usual.

One detail in foundStateProcess stays as it is: the tilesNotShot.Remove(tile) after a pick. The candidates come from a filtered copy, so popping from the copy leaves tilesNotShot untouched. The fallback path returns before that line, and searchingStateProcess removes its own tile through popRandomTile or getRandomVehiclePartTile. The no-hits branch of getPossibleVehicleTiles still returns the live tilesNotShot, as its comment says. That branch is not reached from foundStateProcess in practice.

Example one is a three-part vehicle hit on its middle part, with the front and back tiles both missed earlier. Today the candidates are left, right, and whichever diagonals are still listed. With four diagonals open, that is six tiles with two parts among them. Under the new rule the vertical room is 1, less than 3, so that axis is dropped. The horizontal room reaches 3, so the candidates are exactly left and right, and both are parts. Example two is a two-part vehicle hit at the top edge of the grid with nothing shot around it. The front neighbour is null, so the vertical room is the hit plus the back tile, which is 2. The horizontal room also reaches 2. The candidates are left, right and back: three orthogonal tiles instead of up to five neighbours.

The header comment, the comment on partsBeingShotAt and the comment in getDirectionOfVehicleShotAt all need to say the new things. Hunting tries only orthogonal neighbours and only along axes with room. Hits form an unbroken line. An exhausted hunt falls back to searching. The comment on getPossibleVehicleTiles also has to drop its claim that every neighbour is a candidate. The subclasses only override getCheatingFactor, so nothing they rely on changes. pickTile, setOpponentGrid and the protected fields keep their names and types.

A test should do several things. It should place a multi-part vehicle, force a hit, and assert that the next pick is never a diagonal neighbour. It should block one axis by taking tiles out of the list and assert that only the other axis is offered. It should check that after two hits the picks are the line's ends. Finally, it should empty the candidates artificially and assert that pickTile returns a tile from the remaining list instead of throwing, with the picker back in searching.

@@ -2,9 +2,12 @@
  * Chooses the next opponent tile to shoot and keeps its own list of tiles still worth shooting.
  * While searching it takes a random tile, or, with a chance set by getCheatingFactor, a part tile
  * of a random unshot vehicle. A hit on a vehicle with more than one part switches to hunting,
- * which shoots around the hits until their count equals the vehicle's part count. The neighbours
- * of each sunk vehicle are struck from the list, so they are never picked. setOpponentGrid must
- * run before pickTile to build that list.
+ * which shoots around the hits until their count equals the vehicle's part count. After the first
+ * hit only its left, right, front and back neighbours are tried, and only along an axis with
+ * enough unshot room for the whole vehicle; after two hits only the two ends of the line are
+ * tried. If hunting runs out of candidates the hunt is dropped and the picker searches again.
+ * The neighbours of each sunk vehicle are struck from the list, so they are never picked.
+ * setOpponentGrid must run before pickTile to build that list.
  */
 using Assets.Scripts.Grids;
 using Assets.Scripts.Vehicles;
@@ -20,7 +23,8 @@
         protected List<AbstractTile> tilesNotShot;
         /// <summary>
         /// Hits on the vehicle being hunted, in shot order; the first entry supplies the vehicle's
-        /// part count.
+        /// part count. Hunting only extends the hits along one row or column, so they always form
+        /// an unbroken line.
         /// </summary>
         protected List<AbstractTile> partsBeingShotAt = new List<AbstractTile>();
         private System.Random rand=new System.Random();
@@ -90,6 +94,14 @@
         private AbstractTile foundStateProcess()
         {
             AbstractTile tile = getRandomPossibleVehicleTile();
+            if (tile == null)
+            {
+                // No tile can still hold the hunted vehicle, so the hunt is dropped and this shot
+                // is chosen as in searching instead of failing on an empty candidate list.
+                partsBeingShotAt.Clear();
+                gamePhase = Phase.SEARCHING;
+                return searchingStateProcess();
+            }
             // Needed when the candidates came from a filtered copy, because popping from that copy
             // leaves tilesNotShot untouched.
             tilesNotShot.Remove(tile);
@@ -124,39 +136,43 @@
 
         private AbstractTile getRandomPossibleVehicleTile()
         {
-            return popRandomTile(getPossibleVehicleTiles());
+            List<AbstractTile> possibleTiles = getPossibleVehicleTiles();
+            // An empty list means no tile fits the hits any more; null tells the caller to give
+            // up the hunt.
+            if (possibleTiles.Count == 0)
+            {
+                return null;
+            }
+            return popRandomTile(possibleTiles);
         }
 
         private List<AbstractTile> getPossibleVehicleTiles()
         {
             List<AbstractTile> possibleTiles = new List<AbstractTile>();
-            // With one hit the direction is unknown, so every neighbour is a candidate; with two
-            // or more hits only the left and right, or the front and back, neighbours of each hit
-            // are candidates.
+            // With one hit the direction is unknown, so the left, right, front and back neighbours
+            // are candidates, but only along an axis with room for the whole vehicle; diagonal
+            // neighbours can never hold the next part. With two or more hits only the tiles just
+            // beyond both ends of the line of hits are candidates.
             if (partsBeingShotAt.Count == 1)
             {
-                possibleTiles.AddRange(partsBeingShotAt[0].GetNeighbours());
+                AbstractTile hit = partsBeingShotAt[0];
+                int partCount = hit.part.vehicle.parts.GetLength(0);
+                foreach (Orientation axis in new Orientation[] { Orientation.HORIZONTAL, Orientation.VERTICAL })
+                {
+                    if (countRoomAlong(hit, axis, partCount) >= partCount)
+                    {
+                        possibleTiles.Add(stepAlong(hit, axis, true));
+                        possibleTiles.Add(stepAlong(hit, axis, false));
+                    }
+                }
                 return filterTilesOffImpossible(possibleTiles);
             }
             else if (partsBeingShotAt.Count > 1)
             {
-                switch (getDirectionOfVehicleShotAt())
-                {
-                    case Orientation.HORIZONTAL:
-                        foreach (var tile in partsBeingShotAt)
-                        {
-                            possibleTiles.Add(tile.neighbour_left);
-                            possibleTiles.Add(tile.neighbour_right);
-                        }
-                        return filterTilesOffImpossible(possibleTiles);
-                    case Orientation.VERTICAL:
-                        foreach (var tile in partsBeingShotAt)
-                        {
-                            possibleTiles.Add(tile.neighbour_front);
-                            possibleTiles.Add(tile.neighbour_back);
-                        }
-                        return filterTilesOffImpossible(possibleTiles);
-                }
+                Orientation axis = getDirectionOfVehicleShotAt();
+                possibleTiles.Add(findEndBeyondHits(partsBeingShotAt[0], axis, true));
+                possibleTiles.Add(findEndBeyondHits(partsBeingShotAt[0], axis, false));
+                return filterTilesOffImpossible(possibleTiles);
             }
             // Reached with no hits; the live list is returned, so popping from it removes the tile
             // from tilesNotShot directly.
@@ -166,7 +182,9 @@
         private Orientation getDirectionOfVehicleShotAt()
         {
             // Equal xCoord in the first two hits means the vehicle runs along the front/back axis,
-            // reported as VERTICAL; otherwise it is HORIZONTAL.
+            // reported as VERTICAL; otherwise it is HORIZONTAL. The second hit is always a left,
+            // right, front or back neighbour of the first, so a different xCoord can only come
+            // from a left or right step.
             if (partsBeingShotAt[0].xCoord - partsBeingShotAt[1].xCoord == 0)
             {
                 return Orientation.VERTICAL;
@@ -201,6 +219,55 @@
                     tilesNotShot.Remove(neighbour);
                 }
             }
+        }
+
+        private AbstractTile stepAlong(AbstractTile tile, Orientation axis, bool forward)
+        {
+            // HORIZONTAL steps left or right and VERTICAL steps front or back; null stays null so
+            // a walk that leaves the grid simply ends.
+            if (tile == null)
+            {
+                return null;
+            }
+            if (axis == Orientation.HORIZONTAL)
+            {
+                return forward ? tile.neighbour_right : tile.neighbour_left;
+            }
+            return forward ? tile.neighbour_front : tile.neighbour_back;
+        }
+
+        private bool isRoomForHuntedVehicle(AbstractTile tile)
+        {
+            return tile != null && (tilesNotShot.Contains(tile) || partsBeingShotAt.Contains(tile));
+        }
+
+        private int countRoomAlong(AbstractTile start, Orientation axis, int needed)
+        {
+            // Counts the unbroken run through start of unshot tiles and hits, stopping as soon as
+            // the run is long enough for the hunted vehicle.
+            int room = 1;
+            foreach (bool forward in new bool[] { true, false })
+            {
+                AbstractTile tile = stepAlong(start, axis, forward);
+                while (room < needed && isRoomForHuntedVehicle(tile))
+                {
+                    room++;
+                    tile = stepAlong(tile, axis, forward);
+                }
+            }
+            return room;
+        }
+
+        private AbstractTile findEndBeyondHits(AbstractTile start, Orientation axis, bool forward)
+        {
+            // Walks past the unbroken line of hits and returns the first tile after it, which may
+            // be null at the grid edge or already shot; filterTilesOffImpossible drops both.
+            AbstractTile tile = stepAlong(start, axis, forward);
+            while (tile != null && partsBeingShotAt.Contains(tile))
+            {
+                tile = stepAlong(tile, axis, forward);
+            }
+            return tile;
         }
 
         private void prepareTiles(AbstractGrid grid)
